The stick has no usable sensitivity setting. Horizontally, the smallest nonzero reading counts as a full direction and only an exact zero releases it, so a stick that rests slightly off centre keeps walking and cannot be tapped twice. Vertically, the cut-off is fixed at 0.2 both ways, so a stick hovering there flickers. Let whoever sets up the character choose, per axis, how far the stick must move to register and how far back it must come to let go. Untouched settings must play exactly as today, keys must be unaffected, and switching the control off must forget a held stick.

The present code reads the Horizontal axis raw and compares it with zero. Anything above 0 is treated like a held right key, anything below 0 like a held left key, and h becomes None only when the absolute value is exactly 0 and both keys are up. That is fine for keys and for a pad that reports a clean zero at rest, but an analogue stick often settles a little to one side.

The vertical side already ignores small readings, but with a single fixed number. Below -0.2 is Down, above 0.2 is Up, and everything between is None. Because the same number decides both when a direction starts and when it ends, a thumb that holds the stick close to it makes the result alternate between a direction and None from one frame to the next.

Both effects matter more here than a slightly wrong speed would. The header says Update flags newly pressed directions and detects double taps, and that the previous directions persist for this. A horizontal direction that never returns to None probably never yields a second tap, and a vertical one that keeps dropping out probably reports a new press each time it returns.

Take a stick that rests at 0.02 and is flicked right twice, giving 0.02, 0.9, 0.05 and 0.9 with no keys held. Under the present comparison all four values are above 0, so h is Right in all four frames and the gap between the flicks is lost. With a press level of 0.5 and a release level of 0.3, the same values give None, Right, None and Right, which is what the player did.

For the vertical case, take -0.21, -0.19 and -0.21. The present code gives Down, None, Down. With the press level left at 0.2 and the release level lowered to 0.1, the second value is still beyond the release level, so the result is Down in all three frames. A single adjustable dead zone would only move the flicker to another position, which is why I want two levels per axis.

The defaults have to reproduce today's play. I set both horizontal levels to 0 and both vertical levels to 0.2. When press and release are equal, the test for keeping a side and the test for starting it are the same comparison, so the remembered side cannot influence the result. At 0 that leaves greater than zero, less than zero and zero; at 0.2 it leaves the strict comparisons that stand there now.

Armin's scene setup adds this component by type alone, with no arguments, so it gets these defaults and needs no change. I make the four levels plain public floats with initialisers, which lets setup code assign them after adding the component and also lets the Unity inspector show them. Raising the horizontal default would be tempting, but it would change how light stick movement feels for everyone, and that should be a deliberate choice.

The remembered side needs a home of its own. Reusing the previous h would save a field, but h mixes stick and keys. Suppose the right key is held while the stick leans at 0.35 with levels 0.5 and 0.3. When the key comes up, a memory based on h would find 0.35 beyond the release level and keep going right, although the stick never registered. Separate stickH and stickV values avoid that.

I put the reading into one helper that takes the axis name, the side held so far and the two levels, and returns -1, 0 or 1. Both axes need identical rules, and writing the four comparisons out twice inside Update would bury the direction logic. It also means the Horizontal axis is read once per frame where the present conditions read it up to three times, so the right, left and None decisions all rest on the same value.

The conditions in Update then keep their shape. A registered side simply replaces the axis comparison, still combined with the key by the same or. The later-press rule for two held keys is untouched, since its inner tests look only at lastRight and the keys. Down is still tested before Up, so it still wins when both apply. The None condition becomes a stick side of 0 with both keys up.

A fast swing from one side to the other must not stall at the centre. If the stick was held right and the next reading is -0.9, the keep test for the right side fails and the ordinary press test gives left in the same frame. A weak swing to -0.4 with a press level of 0.5 gives None, which is correct because the new side has not been reached. Equality is strict throughout: a reading equal to the press level does not register, and one equal to the release level lets go.

Awkward settings deserve a defined meaning. A release level above the press level would drop a direction in the gap it is meant to bridge, so I cap it at the press level; negative levels count as 0. One trap remains: raising only the horizontal press level leaves release at 0, and a stick resting at 0.02 would then stay held once pushed. That is consistent with the two settings, so I say in the field comment that a drifting stick needs both raised.

Remembering a side also creates a new way to be stale. If the component is disabled while the stick is held right, it does not see the stick return to centre, and a later reading between the two levels would wrongly count as still held. I clear both sides in OnDisable, so after re-enabling the stick has to pass the press level again. With the default levels this has no effect on the resolved direction.

A test should first pin the defaults: 0.01 gives Right, 0 gives None, and vertical readings of 0.2 and -0.2 give None while 0.21 and -0.21 give Up and Down. Then it should run the two sequences above with raised or split levels, the swing to the opposite side, the key released over a leaning stick, a release level set above press, and a disable and enable with the stick between the levels. The comments that speak of a nonzero axis, an exact 0 and a fixed 0.2 have to follow the new meaning.

@@ -3,7 +3,9 @@
  * inputs per frame. Update resolves a single horizontal and vertical direction, flags newly
  * pressed directions, detects double taps, and sends the result to the ArminBehaviour on this
  * object and to Engine.UpdateButtons. The previous directions and last fresh-press times persist
- * between frames, so edge and double-tap detection rely on this order within Update.
+ * between frames, so edge and double-tap detection rely on this order within Update. The side each
+ * stick axis is held on persists as well: an axis registers beyond its press level and lets go
+ * only once it is back at its release level.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,34 @@
 		private float pressedRight;
 		private float pressedLeft;
 
+		/// <summary>
+		/// How far the Horizontal axis must be from zero to register as a direction. 0 takes any
+		/// movement. For a stick that rests slightly off centre, raise this and
+		/// horizontalReleaseLevel.
+		/// </summary>
+		public float horizontalPressLevel = 0f;
+		/// <summary>
+		/// A registered Horizontal direction ends once the axis is this close to zero. Values above
+		/// horizontalPressLevel count as equal to it.
+		/// </summary>
+		public float horizontalReleaseLevel = 0f;
+		/// <summary>
+		/// How far the Vertical axis must be from zero to register as a direction.
+		/// </summary>
+		public float verticalPressLevel = 0.2f;
+		/// <summary>
+		/// A registered Vertical direction ends once the axis is this close to zero. Values above
+		/// verticalPressLevel count as equal to it.
+		/// </summary>
+		public float verticalReleaseLevel = 0.2f;
+
+		/// <summary>
+		/// Side each stick axis is registered on: -1 for left or down, 1 for right or up, 0 for
+		/// none. Keys never change these.
+		/// </summary>
+		private int stickH = 0;
+		private int stickV = 0;
+
         private void Awake()
         {
             m_Character = GetComponent<ArminBehaviour>();
@@ -62,10 +92,14 @@
 			if(Input.GetKeyDown(InputConfig.config.leftKey)) {
 				lastRight = false;
 			}
+			// The stick side is kept apart from h, so releasing a key does not leave a stick
+			// registered that never passed its press level.
+			stickH = ReadStick("Horizontal", stickH, horizontalPressLevel, horizontalReleaseLevel);
+
 			// With both keys held the later press wins: pressing right, then left while still
-			// holding right, gives Left from both blocks. A nonzero Horizontal axis acts like a
+			// holding right, gives Left from both blocks. A registered stick side acts like a
 			// held key on that side.
-			if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Horizontal") > 0 || Input.GetKey(InputConfig.config.rightKey))
+			if(stickH > 0 || Input.GetKey(InputConfig.config.rightKey))
 			{ 
 				if(lastRight || !Input.GetKey(InputConfig.config.leftKey)) {
 					h = Helpers.H_Input.Right;
@@ -73,7 +107,7 @@
 					h = Helpers.H_Input.Left;
 				}
 			}
-			if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Horizontal") < 0 || Input.GetKey(InputConfig.config.leftKey)) 
+			if(stickH < 0 || Input.GetKey(InputConfig.config.leftKey)) 
 			{ 
 				if(!lastRight || !Input.GetKey(InputConfig.config.rightKey)) {
 					h = Helpers.H_Input.Left;
@@ -81,8 +115,9 @@
 					h = Helpers.H_Input.Right;
 				}
 			}
-			// None needs the axis to be exactly 0 and both keys up.
-			if(Math.Abs(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Horizontal")) == 0f && !Input.GetKey(InputConfig.config.leftKey) && !Input.GetKey(InputConfig.config.rightKey)) 
+			// None needs the stick to be registered on neither side and both keys up. With both
+			// horizontal levels at 0 that means an axis of exactly 0.
+			if(stickH == 0 && !Input.GetKey(InputConfig.config.leftKey) && !Input.GetKey(InputConfig.config.rightKey)) 
 			{ 
 				h = Helpers.H_Input.None; 
 			}
@@ -104,13 +139,13 @@
 
 
 			//FIND VERTICAL INPUTS
-			if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Vertical") < -0.2f || Input.GetKey(InputConfig.config.downKey)) 
-			{ 
-				// Axis values within 0.2 of zero count as none, and Down is tested first, so it
-				// wins over Up.
+			stickV = ReadStick("Vertical", stickV, verticalPressLevel, verticalReleaseLevel);
+			if(stickV < 0 || Input.GetKey(InputConfig.config.downKey)) 
+			{ 
+				// Down is tested first, so it wins over Up.
 				v = Helpers.V_Input.Down;
 			}
-			else if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Vertical") > 0.2f || Input.GetKey(InputConfig.config.upKey)) 
+			else if(stickV > 0 || Input.GetKey(InputConfig.config.upKey)) 
 			{ 
 				v = Helpers.V_Input.Up;
 			} 
@@ -161,6 +196,42 @@
 			pv = v;
         }
 
+        private void OnDisable()
+        {
+			// Update does not see the stick return to centre while this is disabled, so a side
+			// kept from before must not count as held afterwards.
+			stickH = 0;
+			stickV = 0;
+        }
+
+		/// <summary>
+		/// Resolves one stick axis to -1, 0 or 1. The side in held lasts until the axis is back at
+		/// the release level; any other side must first pass the press level.
+		/// </summary>
+		private static int ReadStick(string axis, int held, float press, float release)
+		{
+			float value = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw(axis);
+
+			// A release level above the press level would end a direction that has just registered.
+			press = Math.Max(0f, press);
+			release = Math.Min(Math.Max(0f, release), press);
+
+			if(held > 0 && value > release) {
+				return 1;
+			}
+			if(held < 0 && value < -release) {
+				return -1;
+			}
+			// Also reached when the stick swings straight to the other side.
+			if(value > press) {
+				return 1;
+			}
+			if(value < -press) {
+				return -1;
+			}
+			return 0;
+		}
+
         private void FixedUpdate()
         {
         }
